A dialog hosting a child control does not open at a size that fits the child: the size appears to ignore the child's designed dimensions, and the ribbon takes further height from the content. The dialog should open with the content area at the child's designed size, ribbon buttons included, so nothing is cramped.

AddChildControl puts the child into _pnlTop, sets DockStyle.Fill, and only then reads the child's Size to size the form. Docking takes effect as soon as it is set on a parented control, so by then the child already has the panel's dimensions and its designed size is lost. The arithmetic is also short: it adds only the button row and 10 pixels and assigns the result to the outer Size, which must hold the title bar, borders and ribbon too. The comment's own case, a 300-high child giving a 349-high form, could not leave 300 pixels for the child.

Take a child designed at 500 by 300 that docking stretches to 690 by 366, in a form measuring 705 by 520 with a 39-high button row. The present lines give 690 by 415, and a child designed at 900 by 600 gets exactly the same. If I remember the size before parenting and move the form by the difference between designed and docked size, the first becomes 515 by 454 and the second 915 by 754. I prefer the difference to a longer sum of ribbon, status bar, buttons and borders, because the current layout already accounts for all of those and a sum breaks when one changes.

The ribbon is filled later, in DoStart, so a correct size at registration can still be eaten into. There I compare the content panel's height before and after SetupRibbon and give the form the difference: if the panel drops from 300 to 210, the form grows by 90. Refitting to the child at that point would be simpler to explain, but it would overwrite a size that a subclass such as FSearch may set for itself. Preserving the panel height respects whichever size was chosen. A ribbon that ends up smaller shrinks the form by the same rule.

With several children the last one registered still decides the size, and with none DoStart leaves the height alone. Callers will notice different opening dimensions, which is the point. A test should register two children of different designed sizes in separate dialogs and check that each keeps its size after docking, then check that the panel height survives start-up with ribbon actions present. Whether the ribbon settles its height before the form is first displayed still has to be checked; I force a layout of the table before measuring for that reason.

@@ -254,12 +254,15 @@
 			// child "grid" becomes "ModalForm_grid".
 			Name += "_" + Control.WindowsFormsControl.Name;
 			ControlList.Add(Control);
+			// Read before docking, because DockStyle.Fill replaces the child's designed size.
+			System.Drawing.Size childSize = Control.WindowsFormsControl.Size;
 			_pnlTop.Controls.Add(Control.WindowsFormsControl);
 			Control.WindowsFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			
-			// Width follows the child and height adds the button row plus 10; a 300-high child
-			// with a 39-high button row gives 349.
-			Size = new System.Drawing.Size(Control.WindowsFormsControl.Size.Width, Control.WindowsFormsControl.Size.Height + _tlpButtons.Size.Height + 10);
+			// The form changes by the difference between the designed and the docked size, so the
+			// child gets its designed size back whatever the surrounding parts take up.
+			System.Drawing.Size dockedSize = Control.WindowsFormsControl.Size;
+			Size = new System.Drawing.Size(Size.Width + childSize.Width - dockedSize.Width, Size.Height + childSize.Height - dockedSize.Height);
 		}
 
 		protected override void DoStart()
@@ -267,8 +270,15 @@
 			base.DoStart();
 			
 			// Only the first registered control contributes ribbon buttons.
-			if (ControlList.Count > 0)
+			if (ControlList.Count > 0) {
+				int contentHeight = _pnlTop.Height;
 				SetupRibbon(ControlList[0]);
+				
+				// The filled ribbon takes its height from the content panel; the form makes up
+				// the difference.
+				_gTableLayoutPanel.PerformLayout();
+				Height += contentHeight - _pnlTop.Height;
+			}
 		}
 		
 		private void SetupRibbon(IControl Control)
